We can turn a project path into its location in a session's build folder on the server, but there is no way back. Code that receives a server path, for example for a file the build produced, has to cut the prefix off by hand. We want the path inside the session's build folder recovered from a full server path, with a clear answer when the path lies outside that folder. Paths built today must stay the same.

Building a server path is one-way at present. When `path` is rooted, it is appended to the session folder after one `Path.DirectorySeparatorChar`, and then `GetPathForUnix` turns every backslash into a forward slash. Nothing undoes this, so a caller holding the finished string has to know how the folder is composed and where it ends. That knowledge belongs next to the code that composes it, so I add `GetPathInServerBuild`, which takes the home folder, app name, session and server path.

The new method does not assemble the folder a second time. It calls `GetServerBuildPath` with an empty path, which yields the session folder itself, because `Path.Combine` returns its first argument when the second is empty. If the layout ever changes, both directions change together. Searching the server path for the session identifier would be shorter, but the same text could also occur in the home folder or in a file name, so I compare against the whole folder.

The comparison needs care at the folder's end. If the session is `s1`, a bare prefix test would also accept a file under `s10`, so the prefix has to include the following slash. It is ordinal, because a culture-dependent comparison is wrong for paths. The folder itself gives an empty string, and anything outside gives null, so the two cases stay distinct. I prefer null to an exception because a server path outside the session is probably an ordinary thing to ask about. The check is purely textual, so `..` segments are not resolved.

Take home `/Users/u`, app `App` and session `s1`. On Windows, the path `C:\src\x.cs` becomes a server path ending in `App/s1/C:/src/x.cs`, and today the caller must strip the front part itself. The new method returns `C:/src/x.cs` for it. On Unix, `/src/x.cs` is rooted too, so the server path ends in `App/s1//src/x.cs`. Removing the folder and exactly one slash leaves `/src/x.cs`, still rooted. Trimming all leading slashes would look tidier but would turn it into a relative path, so I note beside the concatenation that its single separator matters. The result keeps forward slashes, since the original direction is lost when the server path is built, and a caller that needs local separators converts it afterwards.

Tests should pin the round trip for a relative path and for a rooted one, the empty result for the session folder, and null for a file under `s10` when the session is `s1`. One case should pass the server path with backslashes, because the method normalises it before comparing. The expression that builds the rooted server path keeps its form, so existing callers get the same strings.

@@ -116,6 +116,7 @@
 			// "/Users/u/Library/Caches/Xamarin/mtbs/builds/App/s1/C:/src/x.cs".
 			if (Path.IsPathRooted(path))
 			{
+				// GetPathInServerBuild removes exactly this one separator to get the rooted path back.
 				serverPath = serverPath + Path.DirectorySeparatorChar + path;
 			}
 			else
@@ -126,6 +127,35 @@
 			// Combine inserts the local separator, so the final step turns every backslash into a
 			// forward slash.
 			return GetPathForUnix(serverPath);
+		}
+
+		/// <summary>
+		/// Gets the path inside the build folder of a session from a full server path.
+		/// </summary>
+		/// <returns>The path with forward slashes, an empty string for the build folder itself,
+		/// or null if the server path is outside the build folder.</returns>
+		/// <param name="home">Home.</param>
+		/// <param name="appName">App name.</param>
+		/// <param name="sessionId">Session identifier.</param>
+		/// <param name="serverPath">Full path on the server.</param>
+		public static string GetPathInServerBuild(string home, string appName, string sessionId, string serverPath)
+		{
+			var buildFolder = GetServerBuildPath(home, appName, sessionId, string.Empty);
+			var unixPath = GetPathForUnix(serverPath);
+
+			if (unixPath == buildFolder)
+			{
+				return string.Empty;
+			}
+
+			// The separator is part of the prefix, so session "s1" does not match folder "s10".
+			if (!unixPath.StartsWith(buildFolder + "/", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Only one separator is skipped: "s1//src/x.cs" gives the rooted "/src/x.cs".
+			return unixPath.Substring(buildFolder.Length + 1);
 		}
 
 		/// <summary>
